Players who run low on stamina cannot be told how long they have to wait. The refill runs per mode, but its progress stays private, so the HUD and menus can only show the point count. We want whole-second waiting times for the next point, for full stamina and for being able to afford a normal or endless level, discount included, with a clear answer when refilling can never cover the cost. Listeners should hear when the next-point countdown ticks. It must never exceed one refill period, even if the device clock was set back while the game was closed, which today drives saved progress below zero.

The component refills each mode on its own clock, and the only trace of how far along a point is sits in the "Refill" float in PlayerPrefs. RefillProgress reads it and is private. From outside, a screen can learn the current stamina, the maximum and whether the mode is full, and it gets StaminaChanged when the number moves. Nothing tells it how long the gap until the next change is, although that is the first question a player with too few points has.

A screen could try to work this out for itself by reading the same PlayerPrefs key and subtracting from RefillSeconds. I don't want that, because it spreads the key scheme and the refill arithmetic over the UI. The class that owns the refill should answer, and the answer should come in the form its consumers already use. HUDNumbersBinder feeds its stamina counter from a function returning an int, so whole seconds as an int fit without any conversion.

There are three useful waits: until the next point, until the mode is full, and until a level can be paid for. They are the same question with a different target, so I write one private helper, SecondsToReach, which takes a mode and a target value. It multiplies the missing points by RefillSeconds, subtracts the progress already made towards the first of them, and rounds up. Three separate formulas would sooner or later disagree about rounding or about the partial point.

Rounding up matters. If half a second is left, rounding down shows 0 while the point has not arrived, and 0 is the value I want to mean that there is nothing to wait for. With the ceiling, the display reads 1 during the last second. I also floor the result at zero, because RefillSeconds is a public field: if it is lowered at runtime, the stored progress can exceed the new period until the next refill step, and the subtraction would go negative for that moment.

Take a mode with the default maximum of 6 and period of 600 seconds, holding 4 points with 150.5 seconds of progress. Today a caller can get 4 and 6 and no more. With the helper, the next point is 600 minus 150.5, which is 449.5 and reports as 450. Full stamina is 1200 minus 150.5, which reports as 1050. Both come from the same progress value, so they tick together as long as the period is a whole number of seconds.

The next-point target is the current value plus one, capped at MaxStamina. For a mode that is full, the cap makes the target equal to what it has, so the helper sees nothing missing and returns 0. AddStamina may probably push a mode above the maximum as well; in that case the missing count is negative and the answer is still 0. I check for this before anything else in the helper, so neither case needs special treatment by its callers.

The level wait uses Cost, so a pending discount shortens it just as it lowers what the level will take. Cost reads public fields, and somebody could configure a level that costs more than MaxStamina. Refilling stops at the maximum, so no number of seconds would be honest there. I return -1 and say so in the comment. Clamping the target to the maximum instead would promise a time at which the level still could not start.

Asking on demand is enough for a binder that polls, but a text label should not have to rebuild itself every frame. I add RefillCountdownChanged with the same shape as StaminaChanged, an int and the mode, raised only when the whole-second value differs from the last one announced for that mode. The last values live in a dictionary keyed by Mode, because every mode is refilled in Update and each has its own countdown.

Update announces after each mode's Refill, which covers the ordinary ticking. SetStamina announces too, right after StaminaChanged, so that spending from a full mode starts the countdown at once and not a frame later. When a refill step grants a point, both paths run in the same frame, and the comparison with the remembered value prevents a second call for the same number. I store the new value before invoking the listeners, so a listener that itself changes stamina does not see the old number announced again.

If nobody listens, the announcing method returns before it reads anything or remembers anything. That keeps the cost away from games that don't use it, and it means the first listener gets a value on the next Update even for a full mode. A later listener may find that the current second has already been announced, so the comment on the event tells it to read SecondsToNextPoint for its starting value.

One existing weakness would show up as soon as the number is on screen. Refill adds the elapsed seconds without checking their sign, and if the device clock was set back while the game was closed, the span measured at startup is negative. With 300 seconds of progress and a span of -1000, progress becomes -700, the point count truncates to -1, and -100 is written back. A countdown from that would start at 700 seconds for a 600-second period. I count a negative span as zero, so the mode keeps its 300 seconds and shows 300 left.

That alone does not help a player whose preferences already hold a negative value from an earlier session. RefillProgress therefore treats anything below zero as zero, so the stored -100 reads as a fresh period and the countdown shows 600 at most. The keys and the way the values are written stay as they are, which means existing saves load as before, and positive spans give exactly the progress they give now.

Tests should pin the arithmetic first: partial progress, rounding up in the last second, 0 when full, and -1 for a level dearer than the maximum. Then a discount should shorten the level wait. For the event, I would check that two updates within the same second raise it once, that spending from full raises it immediately, and that two modes do not suppress each other's ticks. Finally, a saved time in the future should leave the progress untouched and the countdown within one period.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's stamina, kept per game mode in PlayerPrefs: a level costs stamina when it starts
 /// (endless costs more), and each mode refills one point every RefillSeconds up to its maximum,
-/// also while the game is closed.
+/// also while the game is closed. The wait for the next point, for full stamina or for a level's cost
+/// is available in whole seconds.
 /// </summary>
 public class StaminaBridge : SingletonBehaviour<StaminaBridge>
 {
@@ -16,12 +18,21 @@
 	/// <summary>New stamina value and the mode it belongs to.</summary>
 	public Action<int, Mode> StaminaChanged;
 
+	/// <summary>
+	/// Whole seconds until the mode's next point (0 when it is full) and the mode, raised when that number
+	/// changes. Read SecondsToNextPoint for the value to start from.
+	/// </summary>
+	public Action<int, Mode> RefillCountdownChanged;
+
+	private readonly Dictionary<Mode, int> announcedSeconds = new Dictionary<Mode, int>();
 	private int discount;
 	private UIPanel failPanel;
 	private float lastRealtime;
 
 	public int CurrentStamina { get { return GetCurrentStamina(SingletonBehaviour<LevelManager>.Instance.CurrentGameMode); } }
 	public bool AtFullStamina { get { return CurrentStamina >= MaxStamina; } }
+	public int SecondsToNextPoint { get { return GetSecondsToNextPoint(SingletonBehaviour<LevelManager>.Instance.CurrentGameMode); } }
+	public int SecondsToFullStamina { get { return GetSecondsToFullStamina(SingletonBehaviour<LevelManager>.Instance.CurrentGameMode); } }
 
 	protected override void Awake()
 	{
@@ -41,13 +52,34 @@
 		foreach (Mode mode in Enum.GetValues(typeof(Mode)))
 		{
 			Refill(mode, now - lastRealtime);
+			AnnounceCountdown(mode);
 		}
 		lastRealtime = now;
 	}
 
 	static string Key(Mode mode) { return "Stamina" + mode; }
 
-	float RefillProgress(Mode mode) { return PlayerPrefs.GetFloat(Key(mode) + "Refill", 0f); }
+	/// <summary>Seconds already counted towards the next point; a negative saved value counts as none.</summary>
+	float RefillProgress(Mode mode) { return Math.Max(0f, PlayerPrefs.GetFloat(Key(mode) + "Refill", 0f)); }
+
+	/// <summary>
+	/// Whole seconds, rounded up, until refilling brings the mode to the target: 0 if it is there already,
+	/// -1 if the target lies above MaxStamina, where refilling stops.
+	/// </summary>
+	int SecondsToReach(Mode mode, int target)
+	{
+		int missing = target - GetCurrentStamina(mode);
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		if (target > MaxStamina)
+		{
+			return -1;
+		}
+		float seconds = missing * RefillSeconds - RefillProgress(mode);
+		return Math.Max(0, (int)Math.Ceiling(seconds));
+	}
 
 	void Refill(Mode mode, float seconds)
 	{
@@ -57,7 +89,8 @@
 			PlayerPrefs.SetFloat(Key(mode) + "Refill", 0f);
 			return;
 		}
-		float progress = RefillProgress(mode) + seconds;
+		// The span is negative if the device clock was set back while the game was closed.
+		float progress = RefillProgress(mode) + Math.Max(0f, seconds);
 		int points = (int)(progress / RefillSeconds);
 		PlayerPrefs.SetFloat(Key(mode) + "Refill", progress - points * RefillSeconds);
 		PlayerPrefs.SetString(Key(mode) + "Time", DateTime.UtcNow.Ticks.ToString());
@@ -70,6 +103,15 @@
 	public int GetCurrentStamina(Mode mode) { return PlayerPrefs.GetInt(Key(mode), MaxStamina); }
 	public int GetMaxStamina(Mode mode) { return MaxStamina; }
 
+	/// <summary>Whole seconds until the mode gains its next point; 0 when it is full.</summary>
+	public int GetSecondsToNextPoint(Mode mode)
+	{
+		return SecondsToReach(mode, Math.Min(MaxStamina, GetCurrentStamina(mode) + 1));
+	}
+
+	/// <summary>Whole seconds until the mode is full; 0 when it already is.</summary>
+	public int GetSecondsToFullStamina(Mode mode) { return SecondsToReach(mode, MaxStamina); }
+
 	void SetStamina(Mode mode, int value)
 	{
 		PlayerPrefs.SetInt(Key(mode), value);
@@ -78,6 +120,24 @@
 		{
 			StaminaChanged(value, mode);
 		}
+		AnnounceCountdown(mode);
+	}
+
+	/// <summary>Tells listeners the mode's countdown if it differs from the last one they were told.</summary>
+	void AnnounceCountdown(Mode mode)
+	{
+		if (RefillCountdownChanged == null)
+		{
+			return;
+		}
+		int seconds = GetSecondsToNextPoint(mode);
+		int announced;
+		if (announcedSeconds.TryGetValue(mode, out announced) && announced == seconds)
+		{
+			return;
+		}
+		announcedSeconds[mode] = seconds;
+		RefillCountdownChanged(seconds, mode);
 	}
 
 	int Cost(bool endless)
@@ -93,6 +153,15 @@
 			failPanel.gameObject.SetActive(true);
 		}
 		return enough;
+	}
+
+	/// <summary>
+	/// Whole seconds until the current mode has enough stamina for a level, discount included: 0 if it has now,
+	/// -1 if the level costs more than refilling can ever give.
+	/// </summary>
+	public int SecondsToEnoughStamina(bool endless)
+	{
+		return SecondsToReach(SingletonBehaviour<LevelManager>.Instance.CurrentGameMode, Cost(endless));
 	}
 
 	/// <summary>Levels entered from the map cost stamina in the arcade game only.</summary>
